The startup screen waits forever for someone to tap a server environment button, so a device left unattended, such as a test or demo unit that restarts by itself, never gets past it. Let the screen optionally choose a configured environment on its own after a configurable number of seconds. The remaining whole seconds should be readable on that environment's button, and tapping any environment button must stop the countdown so that a person's choice always wins. An automatic choice should behave exactly like a tap. Scenes that do not set a waiting time must behave as they do today.

The screen has one way forward: a button passes its index to StartUpButtonOnClick, which writes serverCdArray[index] into UserSession.ServerEnvironment and goes on from there. Start ends with InitButton(buttonOrg, 0), and nothing after it moves the screen along. With nobody in front of the device, no index ever arrives. That suits a developer picking a server by hand, but it leaves an unattended unit parked on a list of buttons.

What is needed is a second source for that same index, namely time. I want two inspector values beside serverCdArray: how long to wait and which entry to take. The waiting time defaults to 0, and zero or less means off, so a scene saved without these values gets no countdown. The entry is an index rather than an environment value, because the array, buttonNum and the click handler all speak in indexes already, and an environment value would need a lookup with its own not-found case.

When the time runs out I call StartUpButtonOnClick rather than setting the environment and loading the next scene directly. The handler treats InReview specially: the summary at the top says it is kept only when the build stage is InReview and the checkInReview call returns status 1, with Release used otherwise. Bypassing the handler would either copy that rule or quietly break it for automatic choices. Going through it makes an automatic choice and a tap the same thing.

The tap has to win, so the handler first cancels any running countdown. This matters most when someone taps InReview and the status call is still pending: the handler has returned, the screen is still up, and a live countdown could pick another entry underneath the request. Cancelling at the top of the handler closes that gap for every button, including the one being counted down. It also puts the plain environment name back on the label. The countdown is not restarted afterwards, since a tap shows that a person is there.

On expiry the coroutine clears its own handle and restores the label before calling the handler. The cancel step then finds nothing to stop, and the coroutine never has to stop itself in the middle of running. The opposite order would probably work too, but this one leaves nothing to wonder about.

For the label, InitButton already looks up the Text component to write the environment name, so I keep that reference when the index is the configured one. The countdown begins after the template button has been set up, so the clones, which are copied earlier, cannot inherit a label with a number in it. An index outside the array simply leaves the feature off, because a bad inspector value should not throw on a screen that otherwise works. For timing I use Time.deltaTime, since Unity caps it after a long frame; a slow scene load or a return from the background therefore does not swallow the wait in one step. It does follow the time scale, which is probably normal on this screen but is worth checking if something returns here from a paused state.

Take an array holding Release and InReview, a wait of 5 seconds and index 1. At present the second button reads "InReview" indefinitely and nothing is selected. With the countdown it reads "InReview (5)" at once, "InReview (3)" when 2.5 seconds remain, and at zero it returns to "InReview" and StartUpButtonOnClick(1) runs. If Release is tapped with 2.5 seconds left, the second label goes back to "InReview", only index 0 is handled, and nothing fires later. With the wait left at 0, both labels stay plain and the screen waits as before.

A test should pin down those three cases, plus an index of 2 or -1 for the same array, where no countdown may start and no exception may appear. It should also confirm that expiry calls the handler exactly once. The summary comment at the top describes how an environment gets chosen, so it should mention the timed choice as well.

@@ -4,6 +4,8 @@
  * clones the template button for entries 1 to n-1, reusing the template itself for entry 0. Each
  * button's index leads back to StartUpButtonOnClick. Choosing InReview keeps InReview only if the
  * build stage is InReview and the checkInReview call returns status 1; otherwise Release is used.
+ * If autoSelectSeconds is above 0, the entry at autoSelectIndex is chosen after that time, as if
+ * its button had been tapped, unless a button is tapped first.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,15 @@
 	[Header("サーバー定義")]
 	[SerializeField]
 	Elnotec.BuildEnvironment[]	serverCdArray;
+	[Header("自動選択までの秒数(0以下で無効)")]
+	[SerializeField]
+	float autoSelectSeconds = 0f;
+	[Header("自動選択するサーバー定義の番号")]
+	[SerializeField]
+	int autoSelectIndex = 0;
+
+	Text autoSelectLabel;
+	Coroutine autoSelectCoroutine;
 
 	#endregion // ボタン
 	//========================================
@@ -53,11 +64,16 @@
 		// The template is set up after the loop, so the clones are copied from it before its label
 		// and handler change.
 		InitButton(buttonOrg, 0);
+		StartAutoSelect();
 	}
 
 	public void InitButton(MenuButtonContents button, int index) {
 		string serverName = serverCdArray[index].ToString();
-		button.GetComponentInChildren<Text>().text = serverName;
+		Text label = button.GetComponentInChildren<Text>();
+		label.text = serverName;
+		if (index == autoSelectIndex) {
+			autoSelectLabel = label;
+		}
 		button.name = serverName;
 		button.buttonNum = index;
 		// StartUpButtonOnClick treats its argument as an index into serverCdArray, matching the
@@ -65,7 +81,37 @@
 		button.Init(new System.Action<int>(StartUpButtonOnClick));
 	}
 
+	void StartAutoSelect() {
+		bool isValidIndex = autoSelectIndex >= 0 && autoSelectIndex < serverCdArray.Length;
+		if (autoSelectSeconds > 0f && isValidIndex) {
+			autoSelectCoroutine = StartCoroutine(AutoSelect());
+		}
+	}
+
+	IEnumerator AutoSelect() {
+		string serverName = serverCdArray[autoSelectIndex].ToString();
+		float remaining = autoSelectSeconds;
+		while (remaining > 0f) {
+			autoSelectLabel.text = serverName + " (" + Mathf.CeilToInt(remaining) + ")";
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		autoSelectLabel.text = serverName;
+		autoSelectCoroutine = null;
+		StartUpButtonOnClick(autoSelectIndex);
+	}
+
+	void CancelAutoSelect() {
+		if (autoSelectCoroutine != null) {
+			StopCoroutine(autoSelectCoroutine);
+			autoSelectCoroutine = null;
+			autoSelectLabel.text = serverCdArray[autoSelectIndex].ToString();
+		}
+	}
+
 	public void StartUpButtonOnClick(int index) {
+		// A tap ends the countdown, so it cannot pick another entry while a request is pending.
+		CancelAutoSelect();
 		UserSession.ServerEnvironment = serverCdArray[index];
 		if (serverCdArray[index] == Elnotec.BuildEnvironment.InReview) {
 			Elnotec.PublishStage stage = UserSession.GetBuildInfo().Stage;
